The undo/redo list on a board always keeps at most 30 entries. That number is written straight into the layer and nothing can change it. A caller cannot give a board a deeper or shallower undo history, or switch undo off, either when the board is created or later. Please make the history depth an option. It should keep today's value of 30 when nobody sets it. Lowering it on a board that already has history must trim the list without losing the entry currently on screen, so undo and redo keep working afterwards.

Right now the cap lives in a private field, historyMax, set to 30. AddHistory reads it once: when historyMax <= historyList.Count, the entry at index 0 is dropped before the new text is appended, and historyIndex is then moved to the last entry. The constructor takes only the line drawer and the node prefab. It seeds historyList with the blank entry and sets historyIndex to 0. Nothing in between lets a caller choose the depth. A board that serializes large paths has no way to keep fewer snapshots, and a board that wants a long undo trail has no way to keep more.

I want the depth readable and settable on the layer through a public property. I also want it as an optional constructor argument so it can be fixed when the board is built. The existing call `new Layer(lineDrawer, ShperePrefab)` must compile as before and get the same 30-entry history. So the constructor argument gets a default, and because C# default arguments must be compile-time constants, the 30 moves into a private const. That const also initialises the field, so the two can never disagree.

Setting the value on a fresh board is trivial, but lowering it on a board that already holds history is not. The list can be longer than the new cap, and historyIndex points at the entry that matches what is drawn. If I only stored the new number, AddHistory would drop just one entry per save. The list would stay over the cap for several saves, which makes the cap meaningless as a promise. So the setter trims right away.

The question is which entries to drop. The cap in AddHistory drops from the front, meaning the oldest undo steps, and I follow that. The setter removes index 0 and shifts historyIndex down by one while the list is over the cap and historyIndex is above 0. It must never remove the entry on screen. Otherwise a later LoadHistory(-1) or LoadHistory(+1) would step relative to a board state that is no longer in the list, and IsUndo/IsRedo would report on the wrong position.

If the board is already at index 0, either because the user undid all the way back or because trimming walked the index down to 0, and the list is still too long, the only entries left to drop are redo steps after the current one. In that case I cut from the end with RemoveRange(historyMax, Count - historyMax). That keeps the entry on screen and the nearest redo steps, and drops the furthest-forward ones. I considered always dropping redo entries first, but that is the opposite of what AddHistory does on a normal save. It would also throw away work the user may be about to redo while keeping stale undo steps.

Here are two concrete cases. First, take history ["", A, B, C] with historyIndex 3, and set the depth to 2. The loop removes "" (index becomes 2), then A (index becomes 1), leaving [B, C] with historyIndex 1. IsUndo is true and one undo loads B. Under the present code there is no way to reach this at all, and the list would keep all four entries until 30 were collected.

Second, take the same list with historyIndex 0, reached after undoing back to the blank entry, and set the depth to 2. The loop does not run because the index is 0. The tail cut then gives ["", A] with historyIndex 0, so the board stays blank, IsUndo is false and IsRedo is true.

The lower bound needs care. A depth of 0 would leave no entry for historyIndex to point at. It would also break AddHistory, which reads historyList[historyList.Count - 1] before adding. So I clamp to 1 with Mathf.Max, since UnityEngine is already imported. A depth of 1 is still useful: AddHistory sees 1 <= 1, drops the only entry and appends the new one. The list always holds just the current board, historyIndex stays 0, and IsUndo and IsRedo are both false, which in effect switches undo off. I clamp rather than throw because nothing else in the layer throws its own exceptions on bad arguments, and a depth that is too small has an obvious safe reading.

In the constructor, the property has to be assigned after historyList is created and historyIndex is set to 0. The setter touches both, and historyIndex starts at -1 from its field initialiser. With the default of 30 and a one-entry list, the setter does nothing beyond storing the number, so the default construction behaves exactly as today.

AddHistory itself does not need new logic. Since the setter always leaves Count <= historyMax, the single drop it does before appending is enough to hold the cap. Its comment and the class header speak of a fixed cap, though, so I reword both to say the cap is configurable and that lowering it trims right away. The first history-region comment under IsUndo, about index 0 being the oldest entry kept after trimming, stays accurate and needs nothing.

Nothing about the serialized text, the blank first entry, saveHistory's removal of redo entries, or LoadHistory's bounds check changes. The new code only decides how many strings the list may hold.

A test should pin down several things. A layer built without the extra argument reports a depth of 30. Building with a depth of 3 and saving four distinct boards leaves three entries, with the blank one gone. Lowering the depth to 2 with the index at the end keeps the last two entries, with the index on the newest. Lowering it while the index is 0 keeps the current entry and the first redo entry. Setting 0 or a negative number reads back as 1. After any trim, LoadHistory(0) reloads the same board that was on screen before.

@@ -3,7 +3,8 @@
  * in its bezierList, and answers selection queries over both. It creates, deletes, re-roots and
  * re-bezier-shapes paths and nodes through PathCS, and all of them draw through one shared
  * LineDrawer. It also turns the board into key@value| text and rebuilds paths from that text, both
- * for pasting and for a capped undo/redo list. The history list always starts with an empty entry
+ * for pasting and for an undo/redo list whose cap can be chosen at construction or changed later
+ * through HistoryMax. The history list always starts with an empty entry
  * that stands for a blank board. saveHistory drops any redo entries before appending, and
  * LoadHistory clears the board before reloading an entry.
  */
@@ -98,7 +99,11 @@
         }
     }
 
-    public Layer(LineDrawer lineDrawer, GameObject nodePrefab)
+    /// <summary>
+    /// historyMax sets how many history entries are kept; it defaults to the same 30 entries as
+    /// before, and values below 1 are raised to 1.
+    /// </summary>
+    public Layer(LineDrawer lineDrawer, GameObject nodePrefab, int historyMax = DefaultHistoryMax)
     {
         this.lineDrawer = lineDrawer;
         this.ShperePrefab = nodePrefab;
@@ -107,6 +112,8 @@
         historyList = new List<string>();
         historyList.Add("");
         historyIndex = 0;
+        // Set after the list and index exist, because the setter trims the list around the index.
+        this.HistoryMax = historyMax;
     }
 
 	public void InitBoard()
@@ -1042,7 +1049,8 @@
     public void AddHistory(string serializedData)
     {
         // An unchanged board adds no entry. Once the list holds historyMax entries, the oldest is
-        // dropped to make room, including the blank starting entry.
+        // dropped to make room, including the blank starting entry. The HistoryMax setter already
+        // trims the list to the cap, so dropping one entry here is enough to stay within it.
         string strLast = historyList[historyList.Count - 1];
         if (serializedData != strLast)
         {
@@ -1057,7 +1065,15 @@
 
     private List<string> historyList;
     private int historyIndex = -1;
-    private int historyMax = 30; // 30
+    /// <summary>
+    /// Number of history entries kept when no other value is given.
+    /// </summary>
+    private const int DefaultHistoryMax = 30;
+    /// <summary>
+    /// Smallest allowed cap; with a single entry only the current board is kept and undo is off.
+    /// </summary>
+    private const int MinHistoryMax = 1;
+    private int historyMax = DefaultHistoryMax;
 
     private Dictionary<string, string> GetPathList(string pathLines)
     {
@@ -1090,6 +1106,35 @@
         return this.historyIndex < this.historyList.Count - 1;
     }
 
+    /// <summary>
+    /// Maximum number of history entries kept. Values below 1 are raised to 1. Lowering it trims
+    /// the list at once: the oldest entries go first, the entry on screen is always kept, and if
+    /// the board is already on the oldest entry the furthest redo entries go instead. For example,
+    /// ["",A,B,C] at index 3 with a cap of 2 becomes [B,C] at index 1.
+    /// </summary>
+    public int HistoryMax
+    {
+        get
+        {
+            return this.historyMax;
+        }
+        set
+        {
+            this.historyMax = Mathf.Max(MinHistoryMax, value);
+
+            while (this.historyMax < this.historyList.Count && 0 < this.historyIndex)
+            {
+                this.historyList.RemoveAt(0);
+                this.historyIndex--;
+            }
+
+            if (this.historyMax < this.historyList.Count)
+            {
+                this.historyList.RemoveRange(this.historyMax, this.historyList.Count - this.historyMax);
+            }
+        }
+    }
+
 
 
     #endregion
